The movement picker for other receipts only offers a combo box holding every movement fetched for the document. When a document has many movements, the user has to scroll through the whole drop-down on the handheld to find the one they want. There is no way to narrow the list by typing. Add a search field above the combo that keeps only the movements whose name contains the typed text, ignoring case. Selecting, Enter, the empty-list message and opening the item list must keep working on the narrowed list.

Today the form takes one document id, fetches its movements in Load, and adds each `nev` to `mozgasComboBox` in the order they arrive. Nothing else is ever put into the combo. The selection handler relies on that: it reads `models[mozgasComboBox.SelectedIndex]`, so the fetched list and the combo items have to share indexes. The select button and Enter in the combo both go through `mentesButton_Click_1`. That method refuses when `SelectedItem` is null and otherwise opens `TetelekListaja` with `currentModel.id`.

The weakness is that the only way to reach a movement is to scroll the drop-down. On a small screen with a long list that is slow and error-prone, and the form offers no help. The fix belongs in this form, because picking a movement is its whole job: the user types part of a name and the combo shrinks to the matches.

The main structural consequence is that the combo and `models` stop sharing indexes once filtering exists. Index 0 of the combo might be the third fetched movement. I keep `models` as the complete fetched list, since Load already assigns it and it never changes after that. Next to it I add a second list, `lathatoModels`, which holds exactly what the combo currently shows, in the same order. The selection handler then indexes `lathatoModels` instead of `models`. One alternative would be to put the `Mozgas` objects into the combo and cast `SelectedItem`. That changes what the combo displays unless `Mozgas` has a suitable ToString, and I don't control that type. Keeping a parallel list fits the pattern the file already uses.

All refilling happens in one method, `mozgasokSzurese`. It upper-cases and trims the search text, walks `models`, and keeps a movement when the filter is empty or the upper-cased `nev` contains the filter. A movement with a null `nev` matches only the empty filter. I use `ToUpper` with `IndexOf` rather than a comparison overload, because the form looks like it targets a constrained framework, and those two calls are about as portable as it gets. It then replaces `lathatoModels`, clears the combo items, and adds the names back in the same order.

Clearing the items is where the old handler would break. Clearing can report a selection change with index -1, and `models[-1]` throws. The handler therefore checks the index against `lathatoModels.Count`. When the index is out of range it sets `currentModel` to null and returns. This is not a generic null guard. It exists because the combo is now rebuilt at runtime, which never happened before.

After refilling, the method tries to keep the user's choice. It remembers `currentModel` before clearing and looks it up in the new list with `IndexOf`. That compares the very same object instances, so reference equality is enough. If the previous movement is still among the matches it stays selected; otherwise the first match is selected. If nothing matches, `currentModel` is set to null and the combo stays empty.

Load now calls the same method instead of its own loop. The search box starts with no text, so the first call lists every movement and selects index 0 whenever there is one. That is exactly what Load did before, so opening the form looks the same as today. The null-to-empty-list fallback stays, and its comment now points at the filtering instead of the removed loop. The search box is disabled when nothing was fetched, because typing into it could never produce anything. Nothing assigns the text box's Text in InitializeComponent, so TextChanged cannot fire before `models` is set in Load.

For the layout, I put a "Keresés:" label and the text box in the two top slots, at y 5 and y 28, where `label1` and the combo used to sit. `label1` moves to y 57 and the combo to y 80. The buttons are anchored to the bottom, so they don't move. Load's stretching code already reads `Location.Y` and only changes X and width, so the same treatment extends to the two new controls. A 480 px working area gives all four a width of 472 at x = 4.

For focus, I give the text box TabIndex 2 rather than 0, so the combo (TabIndex 1) keeps the initial focus. Someone who opens the form and presses Enter still selects the first movement as today. In the text box, Enter runs the same select path as Enter in the combo, and the down arrow moves focus into the combo. Escape still closes the form through the KeyPreview handler, which only looks at Escape and is untouched.

An example with movements "Beszállítói bevét", "Visszáru" and "Leltár többlet". Today the combo shows all three, index 0 is selected, and picking "Visszáru" means opening the drop-down and choosing the second row. With the new code, typing "vissz" makes the filter "VISSZ". Only "VISSZÁRU" contains it, so `lathatoModels` has one element, the combo shows only "Visszáru", and it is selected. Pressing Enter in the search box opens `TetelekListaja` with that movement's id.

A second example. The user has selected "Leltár többlet" and then types "bevét". The filter "BEVÉT" matches only "BESZÁLLÍTÓI BEVÉT". The previous movement is no longer in the list, so index 0 is selected and `currentModel` becomes "Beszállítói bevét". If the user types "xyz", nothing matches. The combo is empty, `currentModel` is null, and both the button and Enter show "Nem választott!" because `SelectedItem` is null. That guard already existed; its comment now mentions the no-match case. The comment on `currentModel` is rewritten too, because it no longer holds that only Load selects index 0.

The file header described Load filling the combo and the fetched list sharing indexes with it. That is no longer accurate, so the header now describes the search box and the shown-movements list instead. The comment on `models` changes the same way, and the index-sharing promise moves to `lathatoModels`.

Nothing a caller relies on changes. The constructor signature is the same, the form is still shown with ShowDialog, and closing it directly still works. A test should check that typing a fragment narrows the combo to the matching names in their original order, ignoring case. It should check that the previous selection survives when it still matches, and that index 0 is taken when it doesn't. It should also check that a filter with no matches leaves the combo empty, `currentModel` null, and the select button showing the "Nem választott!" message rather than throwing.

@@ -1,10 +1,11 @@
 /*
  * Lists the movements returned for one document id in a combo box and, once the user confirms,
- * opens a TetelekListaja dialog for that document and the chosen movement's id. Load fills the
- * combo from the fetched list in order, so the list and the combo items share indexes. The
- * selection handler copies the matching element into currentModel, which the select button and the
- * Enter key then read. This form stays open behind the dialog, and Escape or the exit button
- * closes it.
+ * opens a TetelekListaja dialog for that document and the chosen movement's id. A search box above
+ * the combo narrows it to the movements whose name contains the typed text, ignoring case. Every
+ * refill of the combo rebuilds the list of shown movements in the same order, so that list and the
+ * combo items share indexes. The selection handler copies the matching element into currentModel,
+ * which the select button and the Enter key then read. This form stays open behind the dialog, and
+ * Escape or the exit button closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class EgyebBevetelMozgas : Form
     {
+        private System.Windows.Forms.Label keresesLabel;
+        private System.Windows.Forms.TextBox keresesTextBox;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox mozgasComboBox;
         private System.Windows.Forms.Button mentesButton;
@@ -31,23 +34,42 @@
 
         private void InitializeComponent()
         {
+            this.keresesLabel = new System.Windows.Forms.Label();
+            this.keresesTextBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.mozgasComboBox = new System.Windows.Forms.ComboBox();
             this.mentesButton = new System.Windows.Forms.Button();
             this.kilepesButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // keresesLabel
+            // 
+            this.keresesLabel.BackColor = System.Drawing.Color.White;
+            this.keresesLabel.Location = new System.Drawing.Point(3, 5);
+            this.keresesLabel.Name = "keresesLabel";
+            this.keresesLabel.Size = new System.Drawing.Size(312, 20);
+            this.keresesLabel.Text = "Keresés:";
+            // 
+            // keresesTextBox
+            // 
+            this.keresesTextBox.Location = new System.Drawing.Point(3, 28);
+            this.keresesTextBox.Name = "keresesTextBox";
+            this.keresesTextBox.Size = new System.Drawing.Size(312, 23);
+            this.keresesTextBox.TabIndex = 2;
+            this.keresesTextBox.TextChanged += new System.EventHandler(this.keresesTextBox_TextChanged);
+            this.keresesTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keresesTextBox_KeyDown);
+            // 
             // label1
             // 
             this.label1.BackColor = System.Drawing.Color.White;
-            this.label1.Location = new System.Drawing.Point(3, 5);
+            this.label1.Location = new System.Drawing.Point(3, 57);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(312, 20);
             this.label1.Text = "Mozgások:";
             // 
             // mozgasComboBox
             // 
-            this.mozgasComboBox.Location = new System.Drawing.Point(3, 28);
+            this.mozgasComboBox.Location = new System.Drawing.Point(3, 80);
             this.mozgasComboBox.Name = "mozgasComboBox";
             this.mozgasComboBox.Size = new System.Drawing.Size(312, 23);
             this.mozgasComboBox.TabIndex = 1;
@@ -91,6 +113,8 @@
             this.Controls.Add(this.kilepesButton);
             this.Controls.Add(this.mozgasComboBox);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.keresesTextBox);
+            this.Controls.Add(this.keresesLabel);
             this.KeyPreview = true;
             this.Name = "EgyebBevetelMozgas";
             this.Text = "EgyebBevetelMozgas";
@@ -103,8 +127,9 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set only by the selection handler; Load selects index 0 whenever movements exist, so
-        /// this is filled before the select button can get past its guard.
+        /// Set only by the selection handler. Refilling the combo selects an item whenever some
+        /// movement matches the search text, so this is filled before the select button can get
+        /// past its guard; it is null while the combo is empty.
         /// </summary>
         private Mozgas currentModel;
         private string bizonylatId;
@@ -122,8 +147,8 @@
 
         private void mentesButton_Click_1(object sender, EventArgs e)
         {
-            // An empty combo, where no movements were fetched, has no selected item, so this check
-            // stops before currentModel is read.
+            // An empty combo, where no movements were fetched or none matches the search text, has
+            // no selected item, so this check stops before currentModel is read.
             if (mozgasComboBox.SelectedItem == null)
             {
                 MessageBox.Show("Nem választott!");
@@ -142,31 +167,90 @@
         }
 
         /// <summary>
-        /// Holds the movements in the same order as the combo items, which the index-based lookup
-        /// in the selection handler depends on.
+        /// Holds every movement fetched for the document, in the order they were returned.
         /// </summary>
         private List<Mozgas> models;
 
+        /// <summary>
+        /// Holds the movements matching the search text in the same order as the combo items,
+        /// which the index-based lookup in the selection handler depends on.
+        /// </summary>
+        private List<Mozgas> lathatoModels = new List<Mozgas>();
+
         private void mozgasComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            currentModel = models[mozgasComboBox.SelectedIndex];
+            // Clearing the combo while it is refilled can report index -1.
+            int index = mozgasComboBox.SelectedIndex;
+            if (index < 0 || index >= lathatoModels.Count)
+            {
+                currentModel = null;
+                return;
+            }
+            currentModel = lathatoModels[index];
+        }
+
+        private void keresesTextBox_TextChanged(object sender, EventArgs e)
+        {
+            mozgasokSzurese();
+        }
+
+        private void keresesTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                mentesButton_Click_1(null, null);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                mozgasComboBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo with the movements whose name contains the search text, ignoring
+        /// case. The movement selected before keeps its selection if it still matches; otherwise
+        /// the first match is selected, and with no match the combo stays empty.
+        /// </summary>
+        private void mozgasokSzurese()
+        {
+            string szuro = keresesTextBox.Text.Trim().ToUpper();
+            Mozgas elozo = currentModel;
+
+            List<Mozgas> talalatok = new List<Mozgas>();
+            foreach (Mozgas model in models)
+            {
+                if (szuro.Length == 0 || (model.nev != null && model.nev.ToUpper().IndexOf(szuro) >= 0))
+                {
+                    talalatok.Add(model);
+                }
+            }
+
+            lathatoModels = talalatok;
+            this.mozgasComboBox.Items.Clear();
+            foreach (Mozgas model in lathatoModels)
+            {
+                this.mozgasComboBox.Items.Add(model.nev);
+            }
+
+            if (lathatoModels.Count == 0)
+            {
+                currentModel = null;
+                return;
+            }
+
+            // Setting SelectedIndex raises SelectedIndexChanged, which sets currentModel.
+            int kivalasztott = elozo == null ? -1 : lathatoModels.IndexOf(elozo);
+            mozgasComboBox.SelectedIndex = kivalasztott < 0 ? 0 : kivalasztott;
         }
 
         private void EgyebBevetelMozgas_Load(object sender, EventArgs e)
         {
-            // A null reply becomes an empty list, so the loop and the Count check below need no
-            // special case.
+            // A null reply becomes an empty list, so the filtering below needs no special case.
             models = Program.getPC().egyebBevetelGetMozgasok(bizonylatId) ?? new List<Mozgas>();
-            foreach (Mozgas model in models)
-            {
-                this.mozgasComboBox.Items.Add(model.nev);
-            }
-            if (models.Count > 0)
-            {
-                // Setting SelectedIndex raises SelectedIndexChanged, which sets currentModel to
-                // models[0].
-                mozgasComboBox.SelectedIndex = 0;
-            }
+            // The search box starts empty, so every movement is listed and the first one, if any,
+            // is selected.
+            mozgasokSzurese();
+            this.keresesTextBox.Enabled = models.Count > 0;
 
             int screenWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
             int padding = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - 6;
@@ -174,8 +258,14 @@
             int textBoxSize = (screenWidth - 16) / 3;
             int hintOffset = 4;
 
-            // Stretches the label and the combo to the screen width minus 4 px on each side; a 480
-            // px wide working area gives them a width of 472 px at x = 4.
+            // Stretches the labels, the search box and the combo to the screen width minus 4 px on
+            // each side; a 480 px wide working area gives them a width of 472 px at x = 4.
+            this.keresesLabel.Width = screenWidth - (2 * hintOffset);
+            this.keresesLabel.Location = new System.Drawing.Point(hintOffset, this.keresesLabel.Location.Y);
+
+            this.keresesTextBox.Width = screenWidth - (2 * hintOffset);
+            this.keresesTextBox.Location = new System.Drawing.Point(hintOffset, this.keresesTextBox.Location.Y);
+
             this.label1.Width = screenWidth - (2 * hintOffset);
             this.label1.Location = new System.Drawing.Point(hintOffset, this.label1.Location.Y);
 
